The numeric entry only reviews its text when the text itself changes. If the page moves Minimum or Maximum at run time, the box can go on showing a number the new range forbids, with no warning, while Value already holds something else. A warning can also outlast the range that caused it.

Text that merely shows the value should follow the value when the range moves. Text the user typed should stay, with its warning appearing or clearing at once, and a typed number that becomes allowed again must be what Value returns. Existing callers should compile unchanged.

The control has two duties that pull against each other. It keeps invalid text in the box so the user can repair it, and it mirrors Value like any NumericUpDown. At present UpdateEditText decides between them with one test: if the handle exists and the text is invalid, it leaves the text alone and queues a Select; otherwise it lets the base class write the value. That test asks whether the text is bad, but never who put it there.

The omission matters as soon as the range moves. Take a box with Maximum 100, Value 80 and the text "80", which the control wrote itself. The page sets Maximum to 50. The base setter constrains the value to 50 and calls UpdateEditText to show it. By then "80" is judged against the new maximum and is invalid, so the override keeps it. Value is 50, the box says 80, and the control asks for the focus for a mistake the user did not make.

Nothing warns about it either. The pink background and the error icon are handled only in OnTextBoxTextChanged, and here the text has not changed. Since the class validates the raw text against the range, leaving the box is probably refused afterwards with no earlier hint of why.

Typed text has a related gap. Suppose Value is 10, the user has typed "80" but nothing has read it yet, and Maximum drops from 100 to 50. Constraining 10 gives 10, so UpdateEditText is not even called. The box keeps "80" without a warning. In the other direction, "80" typed under a maximum of 50 is pink, and it stays pink after the maximum goes up to 100, because again no text change arrives.

So I need two things: knowledge of where the text came from, and a moment to look again when a bound moves. For the first, UpDownBase already has ChangingText, which the base class sets while it writes the value into the box. Reading it at the top of OnTextBoxTextChanged, before the base call resets it, tells typed text from displayed text. I store the answer in m_IsTextTyped, and UpdateEditText keeps invalid text only when that flag is set.

UserEdit looks like the obvious candidate for that flag, but it does not fit. The base class clears it once it has parsed the text, and then calls UpdateEditText. An override that relied on it would see false at exactly the point where the user's bad text has to be preserved, and would replace it with the clamped number. That is the very behaviour the class exists to prevent, so the control needs a flag of its own that lasts longer.

The flag also has to be dropped at the right time. When the user types "80" and it is accepted, the base class may write the same "80" back, which raises no text change. Without more care the box would still count as typed, and a later cut to 50 would strand it again. I therefore clear m_IsTextTyped after the base call in the other branch of UpdateEditText: once the text has been accepted, it belongs to the value.

For the second need there is no overridable hook. Minimum and Maximum are not virtual, and UpdateEditText is reached only if the constrained value differs. I declare both properties again with new, pass them straight to the base, and then check the text. SetupPage declares and creates m_FlushVolume as CustomNumericUpDown, so assignments through that field reach the new members with no source change. Code that holds the control as a plain NumericUpDown bypasses the second check, but still gets the corrected UpdateEditText. I add DefaultValue attributes of 0 and 100, the stock defaults, so that the designer does not start writing out bounds nobody has set.

The check after a range move should do as little as possible. The present handler resets the background whenever valid text arrives; doing the same on every bound assignment could wipe a colour the page has just set, merely because it configured the control. So I remember in m_IsWarningShown whether the warning is up, and OnRangeChanged returns when that already agrees with the text. The showing and clearing itself keeps its colours and its message and simply moves into UpdateWarning, which both paths share. During designer initialisation a raised minimum may flag the initial text briefly, but the value written at the end of initialisation clears it.

One case needs more than a repaint. With "80" typed under a maximum of 50, any read of Value makes the base class clamp to 50 and consider the edit finished. If the maximum then rises to 100, removing the pink alone would leave a clean-looking "80" over a Value of 50, which is worse than a stale warning. When a warning on typed text clears through a range move, I set UserEdit to true, so the next read parses the text again and returns 80. I prefer that to parsing inside the setter, because it does not raise ValueChanged from the typed text in the middle of the page changing its bounds.

With the new lines the first example ends with Value 50, the text "50" and no warning. In the second, the typed "80" stays and turns pink as soon as Maximum becomes 50, then clears when it returns to 100. The arrows still reset bad text before they step; their comment only needs to say that typed text is what is being kept. Empty or unparsable text is no better under any range, so a bound change leaves its warning alone.

Tests should create the handle, because text is preserved only then. They should pin the displayed "80" becoming "50", the same for an "80" that was typed and then accepted, and a pending typed "80" being kept and flagged. A further case should read Value while "80" is too large, raise the maximum, and expect 80 from the next read. The last should set a custom BackColor, move a bound that leaves the text valid and unchanged, and find the colour untouched.

@@ -7,12 +7,48 @@
 {
     /// <summary>
     /// Numeric entry that validates the raw edit text against Minimum and Maximum instead of
-    /// letting NumericUpDown silently clamp it, and flags bad text while the user types.
+    /// letting NumericUpDown silently clamp it, and flags bad text while the user types or when the
+    /// range moves. Only typed text is kept for correction; text that merely shows the value
+    /// follows the value.
     /// </summary>
     public class CustomNumericUpDown : NumericUpDown
     {
         private System.ComponentModel.IContainer components;
         private ErrorProvider m_ErrorProvider = new ErrorProvider();
+
+        // True while the edit text comes from the user and has not been accepted as the value yet.
+        private bool m_IsTextTyped;
+
+        // True while the warning colour and the error icon are shown.
+        private bool m_IsWarningShown;
+
+        /// <summary>
+        /// Lowest accepted value. Setting it checks the current text again.
+        /// </summary>
+        [DefaultValue(typeof(decimal), "0")]
+        public new decimal Minimum
+        {
+            get { return base.Minimum; }
+            set
+            {
+                base.Minimum = value;
+                OnRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Highest accepted value. Setting it checks the current text again.
+        /// </summary>
+        [DefaultValue(typeof(decimal), "100")]
+        public new decimal Maximum
+        {
+            get { return base.Maximum; }
+            set
+            {
+                base.Maximum = value;
+                OnRangeChanged();
+            }
+        }
 
         protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
         {
@@ -29,7 +65,16 @@
             // before validation is performed on the text. If the text is invalid, it is an appropriate
             // time to inform the user so they can correct before more of the UI is used. Note that this is not
             // enough to prevent the validation error, but a good UI practice.
-            if (IsTextValid())
+            // ChangingText is set while the base class writes the value into the box.
+            m_IsTextTyped = !ChangingText;
+            UpdateWarning();
+            base.OnTextBoxTextChanged(source, e);
+        }
+
+        private void UpdateWarning()
+        {
+            m_IsWarningShown = !IsTextValid();
+            if (!m_IsWarningShown)
             {
                 // Clearing the error with an empty string removes the icon; both colour and error
                 // must be reset together or a stale warning remains.
@@ -41,16 +86,33 @@
                 this.BackColor = System.Drawing.Color.Pink;
                 m_ErrorProvider.SetError(this, Mivotor.DDK.V2.AS3000.EditorPlugIn.Properties.Resources.OutOfRange);
             }
-            base.OnTextBoxTextChanged(source, e);
+        }
+
+        private void OnRangeChanged()
+        {
+            // If the warning already agrees with the text, leave it and the background alone.
+            if (IsTextValid() != m_IsWarningShown)
+            {
+                return;
+            }
+
+            // Typed text that was out of range may have been read as a clamped value. The range
+            // allows it now, so it has to be parsed again the next time Value is read.
+            if (m_IsWarningShown && m_IsTextTyped)
+            {
+                UserEdit = true;
+            }
+            UpdateWarning();
         }
 
         protected override void UpdateEditText()
         {
             // Handle the case when the text needs to be updated. This is not necessarily a result
             // of programmatically changing the Value property but also of the user incrementing/
-            // decrementing the value with the up/down arrows. If the current text is invalid we
-            // need to reset the text otherwise the arrows won't work at all to correct the problem.
-            if (IsHandleCreated && !IsTextValid())
+            // decrementing the value with the up/down arrows or of a new range moving the value.
+            // Invalid text is kept only if the user typed it; text that shows an earlier value is
+            // replaced, otherwise it would go on showing a number the range no longer allows.
+            if (IsHandleCreated && m_IsTextTyped && !IsTextValid())
             {
                 // Selecting is deferred through the message queue so the invalid text stays
                 // visible and selected for the user to retype, rather than being replaced with a
@@ -60,6 +122,9 @@
             else
             {
                 base.UpdateEditText();
+
+                // From here on the text follows the value again, even if the user typed it.
+                m_IsTextTyped = false;
             }
 
             // Note: if the current edit text is valid but out of range, we could eliminate
@@ -67,8 +132,8 @@
             // clamp when it is retrieved from the UI. We saw that as being a poor UI experience.
         }
 
-        // UpdateEditText keeps invalid text, so the arrows reset it from the value before they step
-        // from it; otherwise they could not correct it.
+        // UpdateEditText keeps invalid text that was typed, so the arrows reset it from the value
+        // before they step from it; otherwise they could not correct it.
         public override void UpButton()
         {
             if (!IsTextValid())
